The stock lookup answers for one article at a time. A screen or process that needs the stock of several articles in the same office has to repeat the whole query, with its own trip to the server, for each code. We want callers to be able to ask for a list of article codes in one office and get all the rows in a single table. Repeated codes should count once, an empty list should give an empty table, and the current row cap must not squeeze out articles as the list grows. Existing single-article calls must keep returning what they return today.

The stock query is written as if it could take several articles, but it cannot. Both places that filter by article say in (@codigo), once inside the movement subquery and once in the final WHERE, yet @codigo is a single string parameter filled from one codigo argument. The IN is therefore an equality in disguise, and the method has room for exactly one article per call.

That matters to anyone who needs more than one article. They have to call obtenerStock in a loop, and each turn builds a new command, checks whether the connection is Closed and opens it if so, and sends the full text again. For ten articles that is ten runs of a query that joins several tables, where one run would do.

It is tempting to think a caller can already pass a joined text. With codigo equal to "T27S,T28S", the present lines bind that whole text to @codigo, so the server looks for an article whose code is literally T27S,T28S. Nothing sensible comes back, and nothing signals the mistake, because a query with no matches is perfectly valid.

So I add a method, obtenerStockArticulos, that takes the codes as a sequence together with the office. I give every distinct code its own parameter, named by position, and write those names into both IN lists. For "T27S" and "T28S" the lists read @codigo0, @codigo1, and the two values are bound separately. The values themselves never become part of the SQL text; only the generated names do, which keeps the binding approach the query already follows.

I consider splitting a comma-separated string inside obtenerStock and reject it. It would change the meaning of an argument that callers already pass, and a code that happens to contain a comma would stop being found. A separate method leaves the old contract alone and makes the new one explicit in its type.

I also prefer a new name to an overload of obtenerStock. With a string version and a sequence version side by side, a literal null in the first argument would be ambiguous to the compiler if both took the same number of arguments. The new method also has no use for sucursal: the lines that bind the parameters only ever use the office and the code. I do not want to offer an argument that has no effect, so I leave it out there and keep it in the old signature, where callers need it.

The old method becomes a thin wrapper that passes a one-element array. Keeping two copies of such a long query would invite them to drift apart, and the stock figures would then depend on which method was asked. The layer above passes codigo, sucursal and oficina straight through, and that call compiles and behaves as before.

For that single call I check the values. With "T27S", "S01" and "T27", the present lines send top 100, bind @oficina to T27 and bind @codigo to T27S. The new lines send top 100 as well, since the cap is one article times 100, bind @oficina to T27 and bind @codigo0 to T27S. Only the parameter's name differs, and that has no bearing on the result. A null code is still sent as an empty string.

The row cap is the part that is easiest to miss. The text begins with SELECT top 100, and there is a left join to the bar codes, so one article can produce several rows. If I left the fixed 100 in place, a long list could fill it and some articles would silently vanish from the table. I scale the cap instead: two codes give top 200, thirty give top 3000. As long as no article exceeds 100 rows, which is already the most a single call returns, nothing is lost. Removing the cap altogether would change what one article with more rows gets today, so I keep it.

The movement subquery needs no other work. It already groups by codigo_producto and joins back on both the sequence number and the product code, so with several codes it yields the latest active movement for each one. The reservations are joined on the article code too. Only the two filters and the cap tie the query to a single article.

Repeated codes deserve a step of their own. IN would not duplicate rows for a repeated value, but each repetition would take up a parameter and raise the cap for no reason. I drop repeats before naming anything, keeping the order of arrival. A list of "T27S", null and "T27S" ends up as two values, T27S and the empty string, so it gives two parameters and top 200. The comparison is exact, so two codes that differ only in case both travel; if the server treats them as equal, the filter still matches each row once.

An empty list cannot go to the server, because IN () is not valid SQL. I answer it with an empty DataTable and no query, and treat a missing list the same way. Null would be the wrong answer, since in this class it means the connection could not be opened. The price is that this table has no columns, so a caller should look at its row count before addressing a column by name; the method's summary says so. It also means a call may finish without touching objComand, so the remark on that field has to speak of the most recent query rather than the most recent call.

There is an upper bound I do not try to hide. SQL Server accepts at most about 2100 parameters per command, so a list of several thousand distinct codes will be refused by the server. Splitting into batches and merging tables would cover it, but that is a lot of machinery for a lookup that probably serves handfuls of articles. I note the limit in the summary so the caller can divide the list if it ever comes to that.

A test should pin down that a single code through the new method gives the same rows as obtenerStock for the same office, that two existing codes bring back rows for both, and that repeating a code adds no rows. It should also check that an empty list gives a table with zero rows rather than null, even when the connection string points to a database that does not exist, since that shows the server is not contacted. The existing check with "T27S", "S01" and "T27" covers the wrapper as it stands.

@@ -6,7 +6,11 @@
  * exception closes an open connection and is rethrown as a new Exception with the same message.
  * obtenerOficinas reads its rows through SQL Server's FOR XML output and a DataSet rather than
  * through a data reader.
+ * obtenerStock and obtenerStockArticulos share one query: the first asks for a single article and
+ * the second for a list of them. An empty list is the one case that is answered, with an empty
+ * table, without building a command or opening the connection.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Xml;
@@ -24,7 +28,7 @@
             /// </summary>
             SqlConnection objCon = null;
             /// <summary>
-            /// Holds the command of the most recent call; each public method replaces it before
+            /// Holds the command of the most recent query; each public method replaces it before
             /// executing.
             /// </summary>
             SqlCommand objComand = null;
@@ -159,10 +163,68 @@
                     throw new Exception(e.Message);
                 }
             }
+            /// <summary>
+            /// Rows allowed in the stock result for each article asked for.
+            /// </summary>
+            private const int FILAS_POR_ARTICULO = 100;
+            /// <summary>
+            /// Returns the codes to look up, each one once and in the order received. A null code
+            /// becomes an empty string; a null list gives an empty one.
+            /// </summary>
+            private List<string> depurarCodigos(IEnumerable<string> codigos)
+            {
+                List<string> lista = new List<string>();
+                foreach (string codigo in codigos ?? new string[0])
+                {
+                    string valor = codigo ?? "";
+                    if (!lista.Contains(valor))
+                        lista.Add(valor);
+                }
+                return lista;
+            }
+            /// <summary>
+            /// Name of the parameter that carries the code at the given position of the list.
+            /// </summary>
+            private string nombreParametro(int posicion)
+            {
+                return "@codigo" + posicion;
+            }
+            /// <summary>
+            /// Builds the content of an IN (...) with one parameter name per code.
+            /// </summary>
+            private string listarParametros(int cantidad)
+            {
+                string[] nombres = new string[cantidad];
+                for (int i = 0; i < cantidad; i++)
+                    nombres[i] = nombreParametro(i);
+                return string.Join(", ", nombres);
+            }
+            /// <summary>
+            /// Stock of a single article in the given office; sucursal does not take part in the
+            /// query.
+            /// </summary>
             public DataTable obtenerStock(string codigo, string sucursal, string oficina)
             {
+                return obtenerStockArticulos(new string[] { codigo }, oficina);
+            }
+            /// <summary>
+            /// Stock of several articles in the given office, all in one table and in no
+            /// particular order. Repeated codes count once. An empty list returns a table with no
+            /// rows and no columns. Each distinct code uses one parameter, and SQL Server rejects
+            /// a command with more than about 2100 of them.
+            /// </summary>
+            public DataTable obtenerStockArticulos(IEnumerable<string> codigos, string oficina)
+            {
                 bool Abierto = true;
-                string sql = "SELECT top 100 a.*, isnull(cb.codigo_barra,'') as codigo_barra "
+                List<string> lista = depurarCodigos(codigos);
+                // IN () is not valid SQL, so an empty list never reaches the server.
+                if (lista.Count == 0)
+                    return new DataTable();
+                string listaCodigos = listarParametros(lista.Count);
+                // The row limit grows with the list, so that the rows of some articles do not
+                // leave others out of the result.
+                int limiteFilas = lista.Count * FILAS_POR_ARTICULO;
+                string sql = "SELECT top " + limiteFilas + " a.*, isnull(cb.codigo_barra,'') as codigo_barra "
                    + ",isnull(cb.estado,'') as estado, "
                    + " isnull(cb.es_principal,'') as es_principal, isnull(cb.es_caja,'') as es_caja"
                    + ",um.*, cl.descripcion as nombreClase"
@@ -183,24 +245,26 @@
                    + "\t\t("
                    + "SELECT codigo_producto,max(NumeroSecuencialMovimiento) as numsec  " 
                    + "\t\t\tFROM dbo.tbl_movinvent WITH(NOLOCK) WHERE idbodega=@oficina " 
-                   + "AND Estado='ACTIVO'  and codigo_producto in (@codigo) "
+                   + "AND Estado='ACTIVO'  and codigo_producto in (" + listaCodigos + ") "
                    + "group by codigo_producto "
                    + ")V on k.NumeroSecuencialMovimiento=V.numsec "
                    + "AND k.codigo_producto = V.codigo_producto"
                    + ") kar ON a.codigo=kar.CODIGO "
                    + " LEFT JOIN pv_articulos_reservados pvr "
                    + " ON a.codigo=pvr.codigo"
-                   + " WHERE a.codigo in (@codigo)";
+                   + " WHERE a.codigo in (" + listaCodigos + ")";
                 // The inner subquery picks, per product, the highest NumeroSecuencialMovimiento
                 // among ACTIVO movements, and the join back to tbl_movinvent takes that row's
                 // balance.
                 try
                 {
                     objComand = new SqlCommand(sql, objCon);
-                    // Both values are bound as string parameters, with null sent as an empty
-                    // string, so @codigo inside IN (...) compares against that one value.
+                    // Every value is bound as a string parameter, with null sent as an empty
+                    // string. Each code has a parameter of its own, named by its position in the
+                    // list, and both IN (...) filters use the same names.
                     objComand.Parameters.AddWithValue("@oficina", oficina ?? "");
-                    objComand.Parameters.AddWithValue("@codigo", codigo ?? "");
+                    for (int i = 0; i < lista.Count; i++)
+                        objComand.Parameters.AddWithValue(nombreParametro(i), lista[i]);
                     if (objCon.State == ConnectionState.Closed)
                         Abierto = iniciarConexion();
                     if (Abierto)
